The contact header only half follows its contact. The Contact constructor pins the presence icons, the contact fields and ContactRef to the contact it was given. The action icons are worked out only when the mouse enters, and an unexpected contact type keeps whatever icons the last contact left. When the header's DataContext changes, it keeps showing the old presence and icons. Dial and IM then either crash or open an empty IM entry. The header should always reflect and act on the contact it currently shows, and do nothing when it shows none.

Today the header keeps its idea of "the contact" in several places that drift apart. The Contact constructor copies the contact into _contact and its DirectoryContact into _dirContact. It also gives SystemPresenceIcon and XMPPPresenceIcon that contact as an explicit DataContext. After that, nothing updates any of them. The parameterless constructor leaves _contact and _dirContact null for the life of the control, even though its own comment says the contact must come from an inherited or assigned DataContext. So ContactRef, which only reads _dirContact, is null for every header built that way.

The presence icons are the sharpest case. An explicit DataContext is a local value, so it overrides inheritance. If the header's DataContext is later switched from contact A to contact B, the two presence icons keep showing A's presence while the name shows B. That can happen when a list reuses the element or when code simply assigns a new DataContext.

The action icons have a related problem. control_MouseEnter is the only place that sets imageAdd, imageUpdate, imageDelete and imageIM. Until the pointer enters, they show whatever the XAML declared. A caller that sets ActionsVisibility to Visible without a mouse-over can therefore show the wrong set of actions. The method also deliberately leaves all three edit icons untouched for a contact type that is neither Corporate nor Personal. Those icons then keep the state left by whichever contact was entered last. It also dereferences con.DirectoryContact and UserControlMain.GetInstance().Me.DirectoryContact without checks.

The handlers read the contact from different sources. DialPrimaryNumber does a hard cast of UserName.DataContext, so any non-Contact value throws InvalidCastException out of a click handler. OpenIMTab uses an as cast, so it selects the IM tab and calls AddIMUser with null. UpdateContact, ShowContactDetails and AddPersonalContact each hard-cast DataContext.

I want one source of truth, _contact, kept equal to "DataContext as Contact". The natural hook is FrameworkElement.DataContextChanged. It fires both for a direct assignment and for an inherited change, so it covers the Contact constructor and the parameterless path alike. Both constructors subscribe just before initialized is set to true. The handler sets _contact from e.NewValue and _dirContact from its DirectoryContact, or null. It points the two presence icons at the new contact, resets the ColumnStatus tooltip, recomputes the action icons and raises PropertyChanged for "ContactRef". Subscribing at that point in the Contact constructor means the constructor's own DataContext assignment does not go through the handler. That constructor still sets the fields itself and still dereferences contact.DirectoryContact, so a null contact keeps throwing there as it does now.

Raising PropertyChanged for ContactRef is a caller-visible addition. Until now the control never raised anything, although it implements INotifyPropertyChanged and GridOptions binds against the control itself. With GridOptions' DataContext set to the control, any binding inside it to ContactRef probably goes through the CLR property and INotifyPropertyChanged. That is because the registered dependency property is exposed as ContactProperty, not ContactRefProperty. Without the event such a binding would keep the first value. OnPropertyChanged already stays silent until initialized is true, so nothing fires during construction. The ContactRef setter itself stays as it is: it writes only _dirContact and raises nothing. The next DataContext change overwrites it, and I note that on the property.

I considered re-binding the presence icons to the control with a Binding instead of assigning them. That would be heavier and would depend on XAML I would rather not touch. Clearing their local DataContext so they inherit again would also work, but it would fail whenever UserName or another ancestor carries its own context. Assigning the tracked contact in the handler matches what the constructor already does. I also leave the parameterless constructor's GridOptions untouched. It inherits the contact today, and pointing it at the control would change what its bindings resolve against.

The icon logic moves into a private RefreshActionIcons method, called from the Contact constructor, the DataContextChanged handler and control_MouseEnter. It works from _contact.DirectoryContact, not _dirContact, because _dirContact can be overwritten through ContactRef. Corporate shows only add, and Personal shows update and delete, as before. Any other type, a contact without a DirectoryContact, or no contact at all now hides all three instead of keeping stale state. The IM rule is unchanged in substance: the icon is collapsed when the contact's sysJID is null or equals the signed-in user's sysJID. It is also collapsed when there is no contact. If Me or its DirectoryContact is not available yet, which can happen when the icons are computed at construction time, the contact simply counts as not being the signed-in user instead of throwing.

control_MouseEnter now returns early when _contact is null, which matches the old "does nothing unless DataContext is a Contact". Otherwise it refreshes the tooltip from XMPPPresenceStates and calls RefreshActionIcons. Presence changes over time, so the tooltip is still refreshed on every entry and not only when the contact changes.

The click handlers switch to _contact. Dial, update, view, add and IM each return without doing anything when there is no contact. For a Contact DataContext the behaviour is the same as now. For the two handlers that read UserName.DataContext, the result is probably identical, because UserName most likely inherits the control's DataContext. That still has to be checked against the XAML. DeleteContact keeps its own cast of DataContext. Its failure path is already caught and logged, and its group logic is a separate concern.

Take a header built with the Contact constructor for corporate contact A, whose DataContext is then set to personal contact B. Today _contact and ContactRef stay on A, and both presence icons keep A's state. imageAdd stays Visible and imageUpdate and imageDelete stay Hidden until the mouse enters. Dial calls MakeCall with B's primaryPhone, assuming UserName inherits, while ContactRef still reports A. Afterwards the handler moves _contact, _dirContact and both presence icons to B, and PropertyChanged fires for ContactRef. imageAdd becomes Hidden and update and delete become Visible immediately.

Second example: a header from the parameterless constructor whose DataContext becomes a plain string. Today clicking dial throws InvalidCastException from the cast of UserName.DataContext. The IM icon handler selects the IM tab and passes null to AddIMUser. Afterwards _contact is null, all three edit icons are hidden, imageIM is collapsed, and both handlers return without side effects.

Edge cases: DataContext going back to null after a contact clears the presence icons and tooltip instead of leaving the last contact's. Repeating the same DataContext does not raise DataContextChanged, so nothing is recomputed needlessly. During InitializeComponent no handler is attached yet, so nothing runs against half-built elements.

A test should set DataContext to a corporate contact, then a personal one, then null. After each step it should check the four icon visibilities, ContactRef, both presence icons' DataContext, and that exactly one PropertyChanged for "ContactRef" arrives per change. It should also pin that a contact whose sysJID equals Me's keeps IM collapsed, and that dialing with no contact makes no call.

@@ -19,15 +19,20 @@
     public partial class UserControlContactHeader : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copied from contact.DirectoryContact by the Contact constructor; the parameterless
-        /// constructor leaves it null.
+        /// Copied from contact.DirectoryContact by the Contact constructor and refreshed whenever
+        /// DataContext changes; null while DataContext is not a Contact.
         /// </summary>
         private directoryContact _dirContact;
+        /// <summary>
+        /// The contact the header currently shows and acts on, kept equal to DataContext when that
+        /// is a Contact and null otherwise.
+        /// </summary>
         private Contact _contact;
 
         /// <summary>
         /// Reads and writes only the _dirContact field; setting it changes neither DataContext nor
-        /// _contact and raises no PropertyChanged.
+        /// _contact and raises no PropertyChanged. The next DataContext change overwrites it and
+        /// raises PropertyChanged for ContactRef.
         /// </summary>
         public directoryContact ContactRef
         {
@@ -67,12 +72,14 @@
         }
 
         /// <summary>
-        /// Sets no DataContext, so the contact must come from an inherited or assigned DataContext.
+        /// Sets no DataContext, so the contact must come from an inherited or assigned DataContext;
+        /// every later change of it is picked up by control_DataContextChanged.
         /// </summary>
         public UserControlContactHeader()
         {
             InitializeComponent();
             GridOptions.Visibility = Visibility.Hidden;
+            DataContextChanged += control_DataContextChanged;
             initialized = true;
         }
 
@@ -91,6 +98,8 @@
             XMPPPresenceIcon.DataContext = contact;
             GridOptions.DataContext = this;
             GridOptions.Visibility = Visibility.Hidden;
+            DataContextChanged += control_DataContextChanged;
+            RefreshActionIcons();
             initialized = true;
         }
 
@@ -119,57 +128,81 @@
         }
 
         /// <summary>
-        /// Does nothing unless DataContext is a Contact. Corporate contacts show only the add icon,
-        /// and personal ones show update and delete; any other type leaves those three icons as
-        /// they were.
+        /// Does nothing unless DataContext is a Contact; otherwise refreshes the status tooltip,
+        /// whose presence may have changed, and the action icons.
         /// </summary>
         private void control_MouseEnter(object sender, MouseEventArgs e)
         {
-            Contact con = null;
-            // The is test already fails on null, so the first check is redundant but harmless.
-            if (DataContext != null && DataContext is Contact)
-            {
-                con = (Contact)DataContext;
-            }
-
-            if (con != null)
-            {
-                ColumnStatus.ToolTip = con.XMPPPresenceStates;
-                if (con.DirectoryContact.contactType == ContactType.Corporate)
-                {
-                    imageAdd.Visibility = Visibility.Visible;
-                    imageUpdate.Visibility = Visibility.Hidden;
-                    imageDelete.Visibility = Visibility.Hidden;
-                }
-                else if (con.DirectoryContact.contactType == ContactType.Personal)
-                {
-                    imageAdd.Visibility = Visibility.Hidden;
-                    imageUpdate.Visibility = Visibility.Visible;
-                    imageDelete.Visibility = Visibility.Visible;
-                }
-                // IM is collapsed for the signed-in user's own entry and for contacts without a
-                // JID.
-                imageIM.Visibility = (UserControlMain.GetInstance().Me.DirectoryContact.sysJID == con.DirectoryContact.sysJID || con.DirectoryContact.sysJID == null) ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Reads the contact from UserName.DataContext and casts it, so anything other than a
-        /// Contact throws; the last two call arguments are empty strings.
+            if (_contact == null)
+                return;
+
+            ColumnStatus.ToolTip = _contact.XMPPPresenceStates;
+            RefreshActionIcons();
+        }
+
+        /// <summary>
+        /// Moves _contact, _dirContact, the presence icons and the status tooltip to the new
+        /// contact, or to null when the new DataContext is not a Contact, recomputes the action
+        /// icons and raises PropertyChanged for ContactRef.
+        /// </summary>
+        private void control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _contact = e.NewValue as Contact;
+            _dirContact = (_contact != null) ? _contact.DirectoryContact : null;
+            SystemPresenceIcon.DataContext = _contact;
+            XMPPPresenceIcon.DataContext = _contact;
+            ColumnStatus.ToolTip = (_contact != null) ? (object)_contact.XMPPPresenceStates : null;
+            RefreshActionIcons();
+            OnPropertyChanged("ContactRef");
+        }
+
+        /// <summary>
+        /// Corporate contacts show only the add icon and personal ones show update and delete; any
+        /// other type, a contact without a directory entry or no contact at all hides all three.
+        /// IM is collapsed for the signed-in user's own entry, for contacts without a JID and when
+        /// there is no contact.
+        /// </summary>
+        private void RefreshActionIcons()
+        {
+            directoryContact dir = (_contact != null) ? _contact.DirectoryContact : null;
+            bool isCorporate = dir != null && dir.contactType == ContactType.Corporate;
+            bool isPersonal = dir != null && dir.contactType == ContactType.Personal;
+
+            imageAdd.Visibility = isCorporate ? Visibility.Visible : Visibility.Hidden;
+            imageUpdate.Visibility = isPersonal ? Visibility.Visible : Visibility.Hidden;
+            imageDelete.Visibility = isPersonal ? Visibility.Visible : Visibility.Hidden;
+
+            // Before sign-in Me may not be available yet; the contact then counts as not being
+            // the signed-in user.
+            var me = UserControlMain.GetInstance().Me;
+            bool isMe = dir != null && me != null && me.DirectoryContact != null && me.DirectoryContact.sysJID == dir.sysJID;
+            bool canChat = dir != null && dir.sysJID != null && !isMe;
+            imageIM.Visibility = canChat ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Dials the primary number of the contact the header currently shows and does nothing
+        /// when there is none; the last two call arguments are empty strings.
         /// </summary>
         private void DialPrimaryNumber(object sender, RoutedEventArgs e)
         {
-            var contact = (Contact)UserName.DataContext;
-            UserControlMain.GetInstance().MakeCall(contact.DirectoryContact.primaryPhone, "", "");
+            if (_contact == null)
+                return;
+
+            UserControlMain.GetInstance().MakeCall(_contact.DirectoryContact.primaryPhone, "", "");
         }
 
         /// <summary>
         /// Opens WindowContactDetails modally on the current contact in update mode; ShowDialog
-        /// blocks until the window closes.
+        /// blocks until the window closes. Like the two handlers below, it does nothing when
+        /// there is no current contact.
         /// </summary>
         public void UpdateContact(object sender, RoutedEventArgs e)
         {
-            WindowContactDetails updateContactWindow = new WindowContactDetails((Contact)DataContext, ActionType.Update);
+            if (_contact == null)
+                return;
+
+            WindowContactDetails updateContactWindow = new WindowContactDetails(_contact, ActionType.Update);
             updateContactWindow.ShowDialog();
         }
 
@@ -178,7 +211,10 @@
         /// </summary>
         public void ShowContactDetails(object sender, RoutedEventArgs e)
         {
-            WindowContactDetails details = new WindowContactDetails((Contact)DataContext, ActionType.View);
+            if (_contact == null)
+                return;
+
+            WindowContactDetails details = new WindowContactDetails(_contact, ActionType.View);
             details.ShowDialog();
         }
 
@@ -187,7 +223,10 @@
         /// </summary>
         public void AddPersonalContact(object sender, RoutedEventArgs e)
         {
-            WindowContactDetails addContactWindow = new WindowContactDetails((Contact)DataContext, ActionType.Add);
+            if (_contact == null)
+                return;
+
+            WindowContactDetails addContactWindow = new WindowContactDetails(_contact, ActionType.Add);
             addContactWindow.ShowDialog();
         }
 
@@ -283,15 +322,17 @@
         }
 
         /// <summary>
-        /// Selects the IM tab before adding the contact; the as cast passes null when UserName's
-        /// DataContext is not a Contact.
+        /// Selects the IM tab before adding the current contact; does nothing, and leaves the tab
+        /// selection alone, when there is no current contact.
         /// </summary>
         private void OpenIMTab(object sender, RoutedEventArgs e)
         {
-            Contact contact = UserName.DataContext as Contact;
+            if (_contact == null)
+                return;
+
             UserControlMain ctrl = UserControlMain.GetInstance();
             ctrl.IMTab.IsSelected = true;
-            ctrl.IMTabControl.AddIMUser(contact);
+            ctrl.IMTabControl.AddIMUser(_contact);
         }
 
         /// <summary>
